The leave date and time fragment can be told the earliest date a user may choose, but not the latest. Any later day, however far ahead, can be picked or assigned.

A screen should be able to set an optional last selectable day, inclusive and regardless of any time part. Later days must be unavailable in the date dialog and ignored when assigned, just as too-early ones are. If the stored date is already past the limit, the dialog should open on the last allowed day; if the limits leave no day at all, it should not open. Without a limit, nothing changes.

The SelectedDate setter has exactly one range check today: a value that differs from the stored one is dropped when value < MinimumDate. ShowDateDialog mirrors that by assigning DatePicker.MinDate and nothing else. So the range is closed at the bottom and open at the top, and a screen that only wants to accept leave up to a certain day has to correct the choice after the change event has already gone out.

The need is specific to what this fragment does. The activity that registers leave requests already assigns MinimumDate on both the begin and the end fragment, so an upper limit belongs in the same place and should be set the same way. I add a MaximumDate property next to the selection properties. A constructor parameter is the other obvious route, but the constructor only takes the rounding behavior, and its comment already treats the lower bound as something the caller assigns later. A property keeps both bounds alike and leaves existing construction alone.

The property is a nullable DateTime, with null meaning no upper bound. I prefer that to using DateTime.MaxValue as a default, because then the dialog would have to hand an absurdly distant date to the picker or special-case the value anyway. With null, the picker's own maximum is simply never touched. The comparison also stays short: in C#, a greater-than or less-than between a date and a null DateTime? is false, so the extra condition in the setter never rejects anything when no limit exists.

The time part needs care. A limit is a day, but callers hold DateTime values that can easily carry a clock time. I drop the time when MaximumDate is assigned and compare value.Date against it in the setter. Otherwise a limit of 30 June at midnight would turn away 30 June at 14:00, which is not what an inclusive last day means. The MinimumDate comparison keeps its exact form, time part included, since changing it could alter results for existing callers.

Take a limit of 30 June 2024 17:00, which is stored as 30 June 00:00, with a minimum of 1 June and a current selection of 10 June. Assigning 1 July goes through under the present check, because 1 July is not earlier than 1 June, and nothing in the fragment can express an objection. With the new condition, 1 July is greater than 30 June, the setter returns, and the selection stays on 10 June. Assigning 30 June 14:00 is still accepted, since its date part equals the limit. Leave the limit at null and 1 July is accepted exactly as now.

The dialog has to respect the same bound, or users could scroll to a day that the setter then silently ignores. I assign DatePicker.MaxDate only when a limit exists, using the same GetEpochMilliseconds helper that already feeds MinDate. Sharing the helper means both ends are converted by one rule. How it treats time zones still has to be checked on a device, because midnight read in the wrong zone could shift the last day by one.

A limit can also arrive after a later date has been selected. I do not re-check the stored date when the bound is assigned: that would raise a date change from a plain configuration step, and it would depend on the order in which a screen sets its properties. The dialog does need a sensible starting point, though. With 5 July stored and a limit of 30 June, it now opens on 30 June instead of being constructed with a day outside its own range. The stored date moves only if the user confirms.

The last awkward case is a limit that falls before the minimum day, say a minimum of 1 July and a limit of 30 June. No date can be accepted then, and passing the picker an inverted range invites odd behaviour from the platform. ShowDateDialog returns before building the dialog in that case. Throwing from the property instead would punish a screen that merely moves the two bounds one after the other. The guard compares against MinimumDate.Date, so a limit on the same day as the minimum still opens the dialog.

Several comments need to follow. The summary on SelectedDate says only equal and too-early values are ignored, the constructor summary speaks only of the lower bound, and the remark in the dialog mentions only earlier days. All three would be incomplete, so they now cover both ends, and the overview at the top of the file names the two limits.

Tests should pin down the day after the limit being ignored with no event, the limit day being accepted with and without a time, a limit assigned with a clock time reading back as midnight, and a null limit letting distant dates through. The dialog's starting day and the case where it stays closed are probably easiest to confirm in a UI test.

@@ -3,9 +3,9 @@
  * the date text opens a date picker, and its callback lands in OnDateSet. Tapping the time text
  * opens a reusable interval time picker, and its change event lands in TimePickerTimeChanged. Both
  * paths go through the SelectedDate and SelectedTime setters, which store only real changes,
- * update the matching text view and raise SelectedDateChanged or SelectedTimeChanged. OnCreateView
- * must run before any selection changes, because the change handlers write to the text views it
- * looks up.
+ * update the matching text view and raise SelectedDateChanged or SelectedTimeChanged. MinimumDate
+ * and the optional MaximumDate limit which dates can be picked or assigned. OnCreateView must run
+ * before any selection changes, because the change handlers write to the text views it looks up.
  */
 using System;
 using Android.App;
@@ -27,6 +27,7 @@
         public TextView TextViewTime { get; private set; }
 
         private DateTime _selectedDate;
+        private DateTime? _maximumDate;
         private TimeSpan _selectedTime;
 
         /// <summary>
@@ -54,8 +55,19 @@
         }
 
         /// <summary>
-        /// Equal values and values earlier than MinimumDate are ignored; a rejected date leaves the
-        /// stored date, the text view and the listeners untouched.
+        /// Latest day that can be selected, inclusive, or null (the default) for no upper bound. Only
+        /// the day counts, so a time part is dropped on assignment. As with MinimumDate, assigning a
+        /// new bound does not re-check a date that is already selected.
+        /// </summary>
+        public DateTime? MaximumDate
+        {
+            get => _maximumDate;
+            set => _maximumDate = value?.Date;
+        }
+
+        /// <summary>
+        /// Equal values, values earlier than MinimumDate and values on a day after MaximumDate are
+        /// ignored; a rejected date leaves the stored date, the text view and the listeners untouched.
         /// </summary>
         public DateTime SelectedDate
         {
@@ -64,7 +76,9 @@
             {
                 if (_selectedDate != value)
                 {
-                    if (value < MinimumDate)
+                    // Comparing with a MaximumDate of null is always false, so no limit rejects
+                    // nothing.
+                    if (value < MinimumDate || value.Date > MaximumDate)
                     {
                         return;
                     }
@@ -76,8 +90,8 @@
         }
 
         /// <summary>
-        /// MinimumDate is not set here, so the setter's lower bound stays at the DateTime default
-        /// unless the caller assigns one.
+        /// MinimumDate and MaximumDate are not set here, so the setter's lower bound stays at the
+        /// DateTime default and there is no upper bound unless the caller assigns them.
         /// </summary>
         public LeaveRegistrationDateAndTimeFragment(TimeRoundingBehavior timeRoundingBehavior)
         {
@@ -148,12 +162,28 @@
 
         protected void ShowDateDialog(object sender, EventArgs e)
         {
-            using (var datePickerDialog = new DatePickerDialog(Activity, Resource.Style.SpinnerDatePicker, this, SelectedDate.Year,
-                _selectedDate.GetMonth(), _selectedDate.Day))
-            {
-                // Earlier days are disabled in the picker, and the SelectedDate setter still
-                // rejects them on its own.
+            // The bounds leave no selectable day, so there is nothing to pick from.
+            if (MaximumDate < MinimumDate.Date)
+            {
+                return;
+            }
+
+            // A limit assigned after the selection can leave the stored date past it; the picker
+            // then opens on the last selectable day instead.
+            var initialDate = SelectedDate.Date > MaximumDate ? MaximumDate.Value : SelectedDate;
+
+            using (var datePickerDialog = new DatePickerDialog(Activity, Resource.Style.SpinnerDatePicker, this, initialDate.Year,
+                initialDate.GetMonth(), initialDate.Day))
+            {
+                // Days outside the bounds are disabled in the picker, and the SelectedDate setter
+                // still rejects them on its own.
                 datePickerDialog.DatePicker.MinDate = MinimumDate.GetEpochMilliseconds();
+
+                if (MaximumDate.HasValue)
+                {
+                    datePickerDialog.DatePicker.MaxDate = MaximumDate.Value.GetEpochMilliseconds();
+                }
+
                 datePickerDialog.ShowWithDalvoLioDefaults();
             }
         }
